The top bar's touch blocker is a single on/off switch. When two pieces of work overlap, for example a network request and a reward effect, and each turns the blocker on and off for itself, whichever finishes first turns it off. Input is then let through while the other is still running, which invites double taps and duplicate purchases. Overlapping users should be able to share the blocker so it stays up until the last one releases it. Existing on/off callers must behave exactly as today, and callers should be able to ask whether the blocker is up.

Today `TouchBlock` is a write-only property. Its setter forwards the value straight to `touchBlock.SetActive`. Awake sets it to false once, and after that whoever writes last decides the state. Nothing records who asked for the block or how many parties asked. If two independent flows each set true at their start and false at their end, the first flow to finish sets false and the blocker vanishes while the second flow is still working. That is the gap. The component has no notion of shared ownership of the blocker.

The obvious alternative is to leave the component alone and make every caller coordinate. Each caller would check the blocker's state before releasing it. That fails twice over. The property cannot be read at all, and even a readable bool would not tell a caller whether someone else still needs the block. The fix belongs here, where the blocker lives. The natural tool is a request counter: each user adds one when it starts and subtracts one when it finishes, and the blocker shows while the count is above zero.

I cannot simply turn the existing setter into that counter. Callers that use `TouchBlock = true` / `TouchBlock = false` today expect a plain switch. Setting false must hide the blocker immediately, and setting true must hold it until someone sets false. If true incremented and false decremented, a stray extra false would drive the count below zero, and a second true with a single false would now keep the block up forever. That changes behaviour existing code relies on. So I keep the setter as a forced switch and track it in its own flag, `touchBlockForced`. Counted requests live in a separate `touchBlockCount`. The blocker is visible when `touchBlockForced || touchBlockCount > 0`.

The setter then means the following. Setting true raises the forced flag and leaves the count untouched. Setting false clears the flag and also resets the count to zero. I reset the count because "false" has always meant "off, now", and that guarantee has to survive. Someone resetting the screen should not find the blocker stuck because a counted request was never released. Both paths finish through one private `ApplyTouchBlock` that writes the combined state to the GameObject. That way there is exactly one place that decides visibility.

For the counted side I add a public pair: `PushTouchBlock` increments and applies, and `PopTouchBlock` decrements and applies. A pop with the count already at zero does nothing to the count. This way an unbalanced pop, perhaps from a callback firing twice, cannot drive the count negative and cancel a later push. A pop also never removes a forced block, because the forced flag is separate. A flow that used the old setter is not undone by an unrelated counted user finishing.

I also give `TouchBlock` a getter that returns the combined state. Adding a getter to a write-only property is source compatible: every existing assignment still compiles and means the same. Callers can then ask whether input is currently blocked before they start something. I add a summary above the property so it describes the forced-switch behaviour and the reset of counted requests. Without that, nothing would describe the interaction.

Here are concrete cases. With the present lines, flow A sets true, flow B sets true, A sets false: the blocker is hidden while B is still running. Under the new lines, if both flows push, the count goes 1, 2, then 1 after A pops, and the blocker stays visible. It hides only when B pops and the count reaches 0. In a second case, a caller sets `TouchBlock = true`, then a counted flow pushes and pops. The count goes 1 then 0, but the forced flag keeps the blocker up until someone sets false, just as it would stay up today.

Awake still sets `TouchBlock = false`. Under the new setter that clears the flag, zeroes the count and calls `SetActive(false)`, so startup is unchanged. The plus buttons, panel depth and energy/guild switching are untouched. The user data subscriptions in Awake and OnDestroy do not involve the blocker and need no change. The two new fields are private, so nothing outside the component can put them out of step with the GameObject.

A test should pin down several behaviours. Two pushes followed by one pop leave the blocker active, and the second pop hides it. A pop at count zero followed by a push still shows the blocker. Setting `TouchBlock = false` after any number of pushes hides it, and a following pop does not bring it back. Setting true, then pushing and popping, leaves it shown. The getter should match the GameObject's active state after each step. Existing scene tests that read the bar's labels should be unaffected, because none of the label paths depend on the blocker.

@@ -18,6 +18,9 @@
     public GameObject                           jewelPlus;
 	public GameObject							touchBlock;
 
+	private bool								touchBlockForced = false;
+	private int									touchBlockCount = 0;
+
 	/// <summary>
 	/// Write-only; the energy and jewel plus buttons always share one state.
 	/// </summary>
@@ -30,11 +33,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct switch kept for existing callers. Setting true holds the block until it is set false;
+	/// setting false also drops every outstanding PushTouchBlock request.
+	/// Reading returns whether the block is currently shown for any reason.
+	/// </summary>
 	public bool TouchBlock
 	{
+		get
+		{
+			return touchBlockForced || touchBlockCount > 0;
+		}
 		set
 		{
-			touchBlock.SetActive(value);
+			touchBlockForced = value;
+			if (!value)
+				touchBlockCount = 0;
+			ApplyTouchBlock();
 		}
 	}
 
@@ -111,4 +126,26 @@
 		guildInfo.SetActive(true);
 		energyInfo.SetActive(false);
 	}
+
+	/// <summary>
+	/// Counted block for overlapping work such as network calls or effects. Each push must be
+	/// paired with one pop; the block stays up until the last pop or while TouchBlock is forced on.
+	/// </summary>
+	public void PushTouchBlock()
+	{
+		touchBlockCount++;
+		ApplyTouchBlock();
+	}
+
+	public void PopTouchBlock()
+	{
+		if (touchBlockCount > 0)
+			touchBlockCount--;
+		ApplyTouchBlock();
+	}
+
+	private void ApplyTouchBlock()
+	{
+		touchBlock.SetActive(touchBlockForced || touchBlockCount > 0);
+	}
 }
